A client that was told to stop, or was never started, begins connecting as soon as its component's endpoint changes or a disconnect is requested for that component. A stop request that arrives during a reconnect is overridden too. If the old connection takes too long to close, the reconnect can be lost and the old connection kept.

Only explicit start and stop calls should decide whether a connection is wanted. A stopped client should ignore reconnect triggers without announcing a disconnect, and its current endpoint should read empty once closed. A reconnect must eventually drop the old connection, and its wait problems should be traced under its own name.

Reconnect is built out of the two public calls: it raises PrepareForDisconnect, calls StopConnecting and then calls StartConnecting. Those calls exist for callers to say whether they want a connection, and shouldConnect is where the answer is kept. By borrowing them, Reconnect overwrites that answer. It ends with shouldConnect true whatever the value was when it began, and that is the root of most of what goes wrong here.

The plainest case is a client nobody has started. shouldConnect is false and an endpoint change arrives for its component. Today subscribers get PrepareForDisconnect although there is nothing to disconnect, StopConnecting writes false over false, Connected() is false so the wait ends at once, and StartConnecting flips the flag to true. The next watch pass takes the connect branch. With the new lines Reconnect sees shouldConnect false, traces that it ignored the request and returns, so the flag is still false afterwards and no event goes out.

The same overwrite hurts a client that was running. Reconnect can spend seconds in the wait loop, and if another thread calls StopConnecting in that window, the trailing StartConnecting turns the stop back into a start. The caller has been told nothing and ends up with a connection it refused. Remembering the old flag value in a local and restoring it afterwards does not help, because the restored value is just as stale by then. The flag has to be left alone by Reconnect altogether.

There is a third failure in the timeout path. The loop breaks once more than StopConnectingTimeoutMs has passed, which the comment beside it gives as 4000 ms. Connected() probably waits for lock(this), which the header says guards the client, so a slow operation under that lock can use up the whole allowance inside one call. Say 5000 ms have gone when it returns true: 5000 is greater than 4000, the loop breaks, and StartConnecting sets shouldConnect to true while the old client is still there. A pass that then reads the flag takes the connect branch, which probably accepts a connected client as good, and the reconnect is forgotten.

So I want the reconnect to be a request of its own. A second flag, reconnectPending, says that the present connection must go, while shouldConnect goes on saying whether one is wanted. Reconnect sets the first and only reads the second. In the 5000 ms example the wait still gives up, but reconnectPending is still true, and whichever pass runs next closes the old client. Giving up the wait no longer means giving up the work.

The alternative of closing the client directly on the notification thread is tempting because it removes the wait. I prefer to keep closing on the watch pass, where it is today. It keeps connecting and closing in one place, and it leaves the order of reported states as it is, since each pass calls RaiseConnectionStateHasChangedIfChanged before it acts.

That order matters for how the pass uses the two flags. After closing a client for a reconnect, the pass must not connect again straight away, or the following pass could find true after true and subscribers would never hear about the drop. So CheckDisconnectedOrTryToDisconnect returns whether it had a client to close, and the pass connects only if it did not. The next pass, which the header puts 2 s later, reports the disconnect first and then connects.

The opposite case deserves care too. If a wanted client happens to have no connection when the trigger arrives, today the wait ends immediately and the pass requested after 10 ms usually goes straight to connecting. Always stopping after the closing step would add a needless 2 s there. Because the closing step returns false when there is no client, the same pass goes on to connect, and that promptness is kept.

Clearing reconnectPending has one subtle point. It must happen before the close, not after it. If a second trigger comes in while Close is running, setting the flag then survives and the next pass honours it; clearing afterwards would wipe it out. A spare extra reconnect is harmless, a lost one is not. Both flags are written and read on different threads without the lock, so I make them volatile. Taking lock(this) in Reconnect just to set the flag would add another wait in front of the timed one.

The closing method itself also has to finish its job. Today it unsubscribes and calls Close but leaves m_managedClient in place, so a stopped client is closed again on every pass. If Close throws, the exception is traced and the client stays, possibly still claiming to be connected. With the pending flag already cleared, that would let the old connection live on. I therefore drop the reference after the try block whether Close succeeds or not. The cost is that a failed Close is not retried, and I accept that, since the object is unsubscribed and of no further use.

The stale endpoint belongs to the same picture. CurrentEndpoint is documented as giving "" when disconnected, yet closing never touches currentUri, so after a stop it still returns the old AbsoluteUri. Clearing it in the closing method, before the early return, also covers a client that disappeared through a fault before the stop was handled. With currentUri going to null more often, the getter's separate null check and read become a real race, so it copies the field once. Other readers of currentUri probably cope with null already, but that should be checked.

StopConnecting and Reconnect still need the same wait, so I move it into a private helper that takes the caller's name for its traces. The texts for StopConnecting come out exactly as before, while a timeout during a reconnect now says Reconnect instead of blaming a call nobody made. StopConnecting keeps setting its flag first and then waiting, with the same limit and the same 100 ms polling.

Outside this class little should move. The simplex and duplex clients override CreateClient, whose signature I leave alone. The client list calls Show on each client, and for a stopped one that output will probably have no URI and no managed client any more, which is the truthful picture. What I cannot settle from here is whether some component relies on a notification to start a client it never started itself; that would be an accident of the present behaviour, but it is worth a search.

Tests should pin down the flag semantics with a fake client. A never-started client that receives an endpoint change must raise no PrepareForDisconnect and create nothing. A stop issued while a reconnect is waiting must leave the client stopped. A reconnect whose wait times out must still close the old client on a later pass and report disconnected before connected. A fake whose Close throws must be dropped all the same, and CurrentEndpoint must read "" after a completed stop.

@@ -4,9 +4,11 @@
  * endpoint-change and IP-change notifications. It then starts a one-shot timer that runs
  * WatchConnection, first after 10 s and then 2 s after each run ends. Each run raises
  * ConnectionStateHasChanged when Connected() differs from the last reported value. It then
- * connects or closes according to shouldConnect, which StartConnecting and StopConnecting set.
- * Reconnect raises PrepareForDisconnect, stops, then starts again. m_managedClient and currentUri
- * are guarded by lock(this), which the accessor classes also take.
+ * connects or closes according to shouldConnect, which only StartConnecting and StopConnecting
+ * set. Reconnect does nothing while shouldConnect is false. Otherwise it raises
+ * PrepareForDisconnect and sets reconnectPending, which makes one run close the client and the
+ * run after it connect again. m_managedClient and currentUri are guarded by lock(this), which the
+ * accessor classes also take.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,16 @@
         readonly List<Binding> bindingList;
 
         Uri currentUri;
-        bool shouldConnect;
+        /// <summary>
+        /// Whether a connection is wanted. Only StartConnecting and StopConnecting write it, from
+        /// any thread.
+        /// </summary>
+        volatile bool shouldConnect;
+        /// <summary>
+        /// Set by Reconnect when the present connection must be dropped although one is still
+        /// wanted. It stays set until a watch pass closes the client.
+        /// </summary>
+        volatile bool reconnectPending;
         readonly Timer watchTimer;
         bool watchInProgress;
 
@@ -102,7 +113,10 @@
         {
             get
             {
-                return currentUri == null ? "" : currentUri.AbsoluteUri;
+                // currentUri is copied once because a watch pass may clear it between the null
+                // check and the read.
+                Uri uri = currentUri;
+                return uri == null ? "" : uri.AbsoluteUri;
             }
         }
 
@@ -164,10 +178,20 @@
 
         public void StopConnecting()
         {
+            // Remember what we were asked to do.
+            shouldConnect = false;
+            RequestCloseAndWait("StopConnecting");
+        }
+
+        /// <summary>
+        /// Asks for an early watch pass and blocks until the connection is closed or
+        /// StopConnectingTimeoutMs has passed. The caller must first have cleared shouldConnect or
+        /// set reconnectPending, otherwise the pass has no reason to close anything.
+        /// </summary>
+        void RequestCloseAndWait(string caller)
+        {
             try
             {
-                // Remember what we were asked to do.
-                shouldConnect = false;
                 // Request to be reconfigured as soon as we can to get the connection closed.
                 watchTimer.Change(10, Timeout.Infinite);
                 // Also wait here until it has been disconnected.
@@ -178,7 +202,7 @@
                     // int.MaxValue - 100 and a later TickCount of int.MinValue + 900 give 1001 ms.
                     if (unchecked(Environment.TickCount - now) > StopConnectingTimeoutMs)
                     {
-                        s_trace.TraceEvent(TraceEventType.Error, 0, "StopConnecting: Timed out waiting for connection to close.");
+                        s_trace.TraceEvent(TraceEventType.Error, 0, "{0}: Timed out waiting for connection to close.", caller);
                         break;
                     }
                     // Polling every 100 ms means about 40 checks before the 4000 ms limit.
@@ -187,17 +211,30 @@
             }
             catch (Exception ex)
             {
-                s_trace.TraceEvent(TraceEventType.Error, 0, "StopConnecting: Got exception: {0}", ex);
-            }
-        }
-
+                s_trace.TraceEvent(TraceEventType.Error, 0, "{0}: Got exception: {1}", caller, ex);
+            }
+        }
+
+        /// <summary>
+        /// Drops the present connection so that a later pass fetches a fresh endpoint and connects.
+        /// shouldConnect is only read here, so a StopConnecting call that arrives meanwhile is
+        /// never overridden.
+        /// </summary>
         void Reconnect()
         {
-            // Subscribers are warned before the connection drops. StartConnecting then lets the
-            // next pass fetch a fresh endpoint and connect.
+            if (!shouldConnect)
+            {
+                // A stopped client is closed or about to be closed, and must stay that way.
+                s_trace.TraceEvent(TraceEventType.Information, 0, "{0}: Reconnect: Ignored because no connection is wanted.", GetType());
+                return;
+            }
+
+            // Subscribers are warned before the connection drops.
             RaisePrepareForDisconnect();
-            StopConnecting();
-            StartConnecting();
+            // The request outlives the wait below, so the old connection is dropped even if the
+            // wait times out.
+            reconnectPending = true;
+            RequestCloseAndWait("Reconnect");
         }
 
         private void OnDisconnectFromComponent(object sender, DisconnectFromComponentEventArgs e)
@@ -283,13 +320,19 @@
                     }
                     RaiseConnectionStateHasChangedIfChanged();
 
-                    if (shouldConnect)
+                    bool closedClient = false;
+
+                    if (!shouldConnect || reconnectPending)
+                    {
+                        closedClient = CheckDisconnectedOrTryToDisconnect();
+                    }
+
+                    // After a close, connecting is left to the next pass, which first reports the
+                    // disconnected state to subscribers. With nothing to close there is no need to
+                    // wait.
+                    if (shouldConnect && !closedClient)
                     {
                         CheckConnectedOrTryToConnect();
-                    }
-                    else
-                    {
-                        CheckDisconnectedOrTryToDisconnect();
                     }
                 }
                 else
@@ -452,11 +495,21 @@
             }
         }
 
-        void CheckDisconnectedOrTryToDisconnect()
+        /// <summary>
+        /// Closes and drops the client, if there is one, and clears the endpoint. Returns true if
+        /// there was a client to close.
+        /// </summary>
+        bool CheckDisconnectedOrTryToDisconnect()
         {
             lock(this)
             {
-                if (m_managedClient == null) return;
+                // Cleared before the close, so a request that arrives during it is kept for the
+                // next pass.
+                reconnectPending = false;
+                // CurrentEndpoint reads "" until the next connection attempt.
+                currentUri = null;
+
+                if (m_managedClient == null) return false;
 
                 try
                 {
@@ -469,6 +522,10 @@
                 {
                     s_trace.TraceEvent(TraceEventType.Error, 0, "CheckDisconnectedOrTryToDisconnect: Exception when disconnecting: {0}", ex);
                 }
+                // Dropped even if Close failed, so the old connection cannot be taken for a good
+                // one by a later pass.
+                m_managedClient = null;
+                return true;
             }
         }
 
